When an insert succeeds, the object receives its generated key straight away. If a later operation in the same unit of work fails and the database work is undone, the object keeps that key, although no such row exists. It no longer counts as new, so submitting it again does not insert it. Objects can be told that their work succeeded, but not that it was undone. Make it possible to tell them, so that an object whose insert was undone goes back to its earlier id, with pending modifications and deletions left in place. Existing callers must see no difference.

The object learns its key in SetId, which exists so that persistence code can assign the key produced by an insert. Today it simply stores the value in m_id. The only report the object gets about the whole unit of work is NotifySynchronised, which its own comment reserves for the case where all DTOs have completed their database operations. Nothing covers the opposite outcome, and that leaves a gap between the insert of one object and the success of the whole group.

The gap matters because State decides whether an object is new by looking at its id: zero or below means DtoState.New. Take an object with id 0 whose insert yields key 41. After SetId(41) the New check fails. If another object in the unit then breaks and the transaction is undone, row 41 is gone, but the object still carries 41. A second submit probably treats it as an existing row, so the data is never inserted and the loss may well be silent.

The old id has to be remembered somewhere, because SetId overwrites it. I could ask callers to keep the previous id and pass it back through SetId, but then each piece of persistence code needs its own bookkeeping for every object it touches. The base class sees the moment of assignment and already owns the success notification, so it is the natural place for the counterpart. I therefore add NotifyRolledBack next to NotifySynchronised, backed by two private fields: a flag saying the id is provisional, and the id held before it.

Simply setting the id to 0 on a rollback would be shorter, but wrong in two ways. An object that was loaded with id 7 and only modified must keep 7, since its row still exists; a blanket reset would turn it into a new object and duplicate it. And because any id of zero or below counts as new, some code may use negative ids as temporary keys. An object that starts at -3, receives 41 and is rolled back should return to -3 rather than 0, in case something else refers to it by that number.

SetId therefore distinguishes three situations. A positive value given to an object whose id is zero or below is the insert case: the old id is recorded and the new one becomes provisional. A positive value given to an object that already has a positive id leaves the bookkeeping alone, so going from 0 to 41 and then to 42 still restores 0. A value of zero or below makes the object new again and ends the provisional state. In all three cases m_id ends up with the value passed in, exactly as now.

NotifySynchronised has to confirm the key, so it clears the flag together with ModifiedFlag. Without that, an object inserted in one successful unit of work and involved in a failed one later would lose a perfectly valid id. With the new lines, 0 becomes 41, the success call confirms it, and a later NotifyRolledBack finds nothing provisional and leaves 41 in place. The committed delete path still goes through SetId(0), which now also leaves the flag clear, so the object ends with id 0 as it does today.

On the rollback itself I touch only the id. ModifiedFlag and DeletedFlag describe work that has not reached the database, and after an undo that remains true, so both stay as they are. An object marked for deletion is still reported as Deleted, because that check comes before the one for New, and the deletion can be tried again. An object whose insert was undone is reported as New even if it is also flagged as modified, since the id check runs before modification matters.

ReadFromDataRow is the other place where m_id changes, and it needs some care. Loading a different row means the earlier provisional key has nothing to do with the object any more, so the flag must be cleared. But persistence code may also read back the row it has just inserted, before the unit of work ends. If the row carries the same id the object already holds, I keep the flag, otherwise that refresh would quietly remove the ability to roll back. ContentConditionDao, for one, calls this method through a cast to UnitOfWorkObject, and whether it ever does so after an insert still has to be checked.

One limitation follows from that. If some code delivers a generated key only through ReadFromDataRow and never calls SetId, the object cannot tell an insert from an ordinary load and will treat the id as settled. I think that is the right default, because loading is surely the more common use, and wrongly turning a loaded object into a new one would create duplicates. Derived classes that override ReadFromDataRow and set the id without calling the base method would also bypass the bookkeeping, which is probably rare but worth a check.

Compatibility is straightforward. The signatures of SetId, NotifySynchronised and ReadFromDataRow do not change, and neither do the ids they leave behind. The new method is the only thing that acts on the recorded state, so until a unit of work calls it nothing behaves differently. I leave the IUnitOfWorkObject interface alone, since extending it would force every implementer to follow. The code that drives the transaction still has to make the call on failure, through the base class type, and that is a separate step.

The comments need to move with the behaviour. SetId should say that a key given to a new object is provisional, NotifySynchronised should point to its counterpart, and the New check in State should mention that an undone insert lands there again. I also describe the pair in the class summary, because someone writing a unit of work has to know that exactly one of the two calls is due at the end.

Tests can use a small concrete subclass and no database. They should pin down that 0 to 41 followed by a rollback gives id 0 and State New, that -3 comes back as -3, and that a loaded 7 survives a rollback. A confirmed 41 must survive a later rollback, and a modified flag must still be set afterwards. For ReadFromDataRow, re-reading 41 must still allow the return to 0, while reading row 50 must leave 50 in place when NotifyRolledBack is called. A second rollback in a row should change nothing.

@@ -4,10 +4,26 @@
 namespace Evtenia.Management.Data
 {
     /// <summary>
-    /// Base class for all UnitOfWorkObject objects
+    /// Base class for all UnitOfWorkObject objects. The outcome of a unit of work is reported
+    /// through <see cref="NotifySynchronised"/> when it succeeds and through
+    /// <see cref="NotifyRolledBack"/> when its database operations are undone.
     /// </summary>
     public abstract class UnitOfWorkObject : Dto, IUnitOfWorkObject
     {
+        #region Private fields
+
+        /// <summary>
+        /// True while the id was assigned by a unit of work that has not been confirmed yet.
+        /// </summary>
+        private bool m_idIsProvisional;
+
+        /// <summary>
+        /// Id the object had before the provisional one. Only meaningful while
+        /// m_idIsProvisional is true.
+        /// </summary>
+        private int m_idBeforeInsert;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,22 +49,39 @@
         }
 
         /// <summary>
-        /// Public so persistence code can assign the key produced by an insert.
+        /// Public so persistence code can assign the key produced by an insert. A key given to a
+        /// new object stays provisional until NotifySynchronised confirms it or NotifyRolledBack
+        /// takes it back.
         /// </summary>
         public void SetId(int value)
         {
+            if (value <= 0)
+            {
+                // The object is new again, so there is no assigned key left to take back.
+                m_idIsProvisional = false;
+            }
+            else if (m_id <= 0)
+            {
+                // Remember the exact old id, as any value of zero or below marks a new object.
+                m_idBeforeInsert = m_id;
+                m_idIsProvisional = true;
+            }
             m_id = value;
         }
 
         /// <summary>
         /// Method must be called when all the DTOs have successfully completed their
         /// database operations. The DTO will then be brought back to a 
-        /// synchronised/unmodified state
+        /// synchronised/unmodified state. Call NotifyRolledBack instead when the
+        /// operations have been undone.
         /// </summary>
         public void NotifySynchronised()
         {
             //Synchronised time
             ModifiedFlag = false;
+
+            // An id assigned by an insert is final now and must survive a later rollback.
+            m_idIsProvisional = false;
 
             // Clear the internal deleted flag
             if (DeletedFlag)
@@ -58,6 +91,24 @@
                 SetId(0);
                 DeletedFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of NotifySynchronised, to be called when the database operations of the
+        /// unit of work have been undone. An id assigned by an insert no longer refers to a row,
+        /// so the object gets back the id it had before. The modified and deleted flags are kept,
+        /// because those changes still have to be submitted.
+        /// </summary>
+        public void NotifyRolledBack()
+        {
+            if (!m_idIsProvisional)
+            {
+                // No id was assigned since the last confirmation, so the present one stays.
+                return;
+            }
+
+            // The earlier id is zero or below, so SetId also ends the provisional state.
+            SetId(m_idBeforeInsert);
         }
 
         /// <summary>
@@ -74,7 +125,8 @@
                     return DtoState.Deleted;                    
                 }
 
-                //New object?
+                //New object? An object whose insert was rolled back ends up here again,
+                //because NotifyRolledBack restores its earlier id.
                 if (base.Id <= 0)
                 { 
                     return DtoState.New;
@@ -100,7 +152,14 @@
         {
             // Column names are resolved through the map, so the table layout can differ from the
             // member names.
-            m_id = Utils.ObjToInt(dr[nameMap.FindColumnName("m_id")]);
+            int id = Utils.ObjToInt(dr[nameMap.FindColumnName("m_id")]);
+            if (id != m_id)
+            {
+                // A different row was loaded, so its key must not be taken back by a rollback.
+                // Re-reading the row just inserted keeps the id provisional.
+                m_idIsProvisional = false;
+            }
+            m_id = id;
         }
         #endregion
     }
